The operator inventory report always opens for all customers, and the filters chosen on the page never reach its address. An administrator who wants to bookmark one customer's report, or send it to a colleague, has to describe the selections instead. Let the page open already filtered when its query string carries customerId and, optionally, operatorId. After a successful search, the address should name the filters in force, so it can be copied or reloaded. Values that the lists do not offer should simply be ignored, and opening the page without these parameters must work as it does today.

On first load the page fills the customer list, fills the operator list from it, and binds the report, with nothing in between that could choose a customer. The customer list has its "Select All Customer" entry inserted at the top, so the report starts unfiltered whatever the address says. The search button then binds the report in place during the postback, which leaves the address as it was.

The need therefore has two halves. The page has to accept filters from its address, and it has to put the chosen filters there. Doing only the first half would give links that somebody must write by hand from internal IDs. It would also leave a trap: a page opened for one customer and then searched for another would show the second customer under an address naming the first, and opening that address again would quietly go back.

For the incoming half, the order of the existing calls decides where the work goes. BindOperator reads the customer list to know whose operators to fetch, so the linked customer must be selected after BindCustomer and before BindOperator. The linked operator can only be selected after BindOperator, because it clears the operator items and rebuilds them. The report binding stays last and reads both lists, so it needs no separate path for linked values.

I prefer selecting list items to passing the query values straight into the report query. The lists then agree with the report whenever the page opens, which matters because the user goes on from what they show. It also means a value counts only if the page itself offers it. Assigning SelectedValue directly would be shorter, but on a filled list it throws during a postback when the value is absent, and ignoring an old bookmark's value should not depend on when the assignment runs. Finding the item first and leaving the selection alone when there is none avoids that.

For the outgoing half, I make a valid search redirect to the same page with the filters in its query string, and let the ordinary first load bind the report. The alternative is to bind in place and offer a separate link somewhere, but that needs markup and still leaves the address out of step with the report. With the redirect there is one way of arriving at a filtered report, whether from a search, a bookmark or a reload. The one-argument Redirect is already used in Page_Load for the access check and ends the response there, so the same call suits the end of the click handler.

The redirect has a cost. Every search becomes a postback followed by a fresh load, so the lists are queried again and the viewer starts anew. Any viewer state a user has set, such as zoom, is probably lost at that point. For a report page where a search asks for new data anyway, I consider that acceptable. When validation fails there is no redirect, and the viewer keeps its previous data as now.

The test for "is there a customer filter" currently appears as a comparison with the literal "0" in BindOperator and again in the report binding, with a longer condition for the operator. Composing the address would add another copy of each. If the copies drifted apart, the address could name a filter the report ignores, so I put each rule in one private property and use it wherever the question is asked. The conditions themselves do not change: "0" means all customers, and "0" or an empty value means no operator.

Take a link with customerId=7 and operatorId=12, where customer 7 is listed and operator 12 belongs to that customer. Under the present lines both values are ignored: the customer list stays on "0", the operator list is disabled with only its placeholder, and the report query receives null for both IDs. Under the new lines customer 7 is selected, BindOperator fetches that customer's operators, operator 12 is selected, and the query receives 7 and 12.

Now take customerId=999 with no such customer in the list. Nothing is selected from the link, so the page falls back to all customers, with the operator list disabled. The report is wider than the link asked for, but the customer list says "Select All Customer" plainly. An operatorId without a usable customer meets a list that holds only the placeholder, so it is ignored as well. That follows from how operators are offered at all, and I do not want a link to reach a combination the page itself cannot express.

The operator value deserves care because the report binding cuts it at the first '-' before parsing, so "12-3" gives 12. The address should carry the list's whole value and not the parsed number; otherwise the lookup on the next load would search for "12" and miss an item whose value is "12-3". Carrying the selected value unchanged makes the round trip exact, and the existing parsing still does its work in the report binding.

Changing the customer after opening a filtered link is the case most easily got wrong. The postback probably still goes to an address that contains the old operatorId. If the link were applied inside BindOperator, it would be looked up again against a different customer's operators. I keep the selection in the first-load branch only, so a customer change ends on the operator placeholder as it does now, and I say why beside that handler.

When composing the address I start from the current query string, drop the two filter entries, and set them again only where a filter is in force. A search for all customers therefore removes an earlier customerId instead of leaving it behind, and with no other entries it returns to the bare path. Unrelated entries survive, which seems the safer choice since something around the page may rely on them. HttpUtility.ParseQueryString returns a collection whose text form is already encoded, so I do not join names and values by hand. It needs System.Collections.Specialized for the collection type.

A few comments stop being true and have to follow. The opening description says the search button rebinds the report, the click handler says nothing is rebound on failure, and two remarks name the methods that interpret the placeholder values. The description should also name the two parameters, since people will type and keep them. They become something to hold stable, because bookmarks will depend on them.

A test should pin the plain load first: no parameters, all customers, both IDs null. Then it should cover the pair 7 and 12, a customer without an operator, an unknown customer, an unknown operator under a known customer, and an operator alone. For searches it should check that the redirect target carries exactly the chosen values, that choosing all customers removes both entries while keeping an unrelated one, and that a failed validation does not redirect. Last, changing the customer on a page opened with an operatorId should leave no operator selected.

@@ -1,10 +1,13 @@
 /*
  * Shows the operator inventory report for super or site administrators, filtered by an optional
- * customer and operator. On first load, BindCustomer fills the customer list, BindOperator fills
- * the operator list from the customer selection, and then the report is bound. That order matters
- * because BindOperator reads ddlCustomer, and the report binding reads both lists. Changing the
- * customer rebinds only the operator list, and the search button rebinds the report once page
- * validation passes. A customer value of "0", or an operator value of "0" or empty, means no
+ * customer and operator, which a link can name as customerId and operatorId in its query string.
+ * On first load, BindCustomer fills the customer list and the linked customer is selected, then
+ * BindOperator fills the operator list from the customer selection and the linked operator is
+ * selected, and then the report is bound. That order matters because BindOperator reads
+ * ddlCustomer, and the report binding reads both lists. Changing the customer rebinds only the
+ * operator list. Once page validation passes, the search button redirects to this page with the
+ * chosen filters in its address, and that load binds the report.
+ * A customer value of "0", or an operator value of "0" or empty, means no
  * filter and is passed on as null.
  */
 using LANVOLIO.BAL;
@@ -14,6 +17,7 @@
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +27,23 @@
 {
     public partial class ReportOperatorInventory : System.Web.UI.Page
     {
+        #region Constants
+        /// <summary>
+        /// The query string entry that names the customer. Saved links depend on it.
+        /// </summary>
+        private const string CustomerQueryKey = "customerId";
+
+        /// <summary>
+        /// The query string entry that names the operator. Saved links depend on it.
+        /// </summary>
+        private const string OperatorQueryKey = "operatorId";
+
+        /// <summary>
+        /// The customer list value that stands for all customers.
+        /// </summary>
+        private const string AllCustomersValue = "0";
+        #endregion
+
         #region PageEvents
         /// <summary>
         /// Called when [page load].
@@ -43,7 +64,11 @@
             if (!IsPostBack)
             {
                 this.BindCustomer();
+                // The linked customer is selected before BindOperator, which lists the operators
+                // of the selected customer.
+                this.SelectLinkedItem(this.ddlCustomer, CustomerQueryKey);
                 this.BindOperator();
+                this.SelectLinkedItem(this.ddlOperator, OperatorQueryKey);
                 this.BindOperatorInventoryReportData();
             }
         }
@@ -58,10 +83,80 @@
             //// Page Validation check.
             if (Page.IsValid)
             {
-                // When validation fails, nothing is rebound and the viewer keeps its previous
-                // data.
-                this.BindOperatorInventoryReportData();
-            }
+                // The redirect loads this page afresh, and that load binds the report for the
+                // filters in its address. When validation fails, there is no redirect and the
+                // viewer keeps its previous data.
+                Response.Redirect(this.BuildFilterUrl());
+            }
+        }
+        #endregion
+
+        #region FilterLink
+        /// <summary>
+        /// Gets a value indicating whether a single customer is selected.
+        /// </summary>
+        private bool HasCustomerFilter
+        {
+            get { return this.ddlCustomer.SelectedValue != AllCustomersValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a single operator is selected.
+        /// </summary>
+        private bool HasOperatorFilter
+        {
+            get
+            {
+                return this.ddlOperator.SelectedValue != "0"
+                    && !string.IsNullOrEmpty(this.ddlOperator.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item named by a query string entry.
+        /// </summary>
+        /// <param name="list">The filled list.</param>
+        /// <param name="queryKey">The name of the query string entry.</param>
+        private void SelectLinkedItem(ListControl list, string queryKey)
+        {
+            string linkedValue = Request.QueryString[queryKey];
+            if (string.IsNullOrEmpty(linkedValue))
+            {
+                return;
+            }
+
+            // A value that the list does not offer is ignored, so an outdated link still opens.
+            ListItem linkedItem = list.Items.FindByValue(linkedValue);
+            if (linkedItem != null)
+            {
+                list.ClearSelection();
+                linkedItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of this page for the selected filters.
+        /// </summary>
+        /// <returns>The path, with a query string when there is anything to carry.</returns>
+        private string BuildFilterUrl()
+        {
+            // Unrelated entries are kept; the filter entries are always rebuilt from the lists.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(CustomerQueryKey);
+            query.Remove(OperatorQueryKey);
+
+            if (this.HasCustomerFilter)
+            {
+                query[CustomerQueryKey] = this.ddlCustomer.SelectedValue;
+            }
+
+            // The whole list value is carried, so that SelectLinkedItem finds the same item again.
+            if (this.HasOperatorFilter)
+            {
+                query[OperatorQueryKey] = this.ddlOperator.SelectedValue;
+            }
+
+            return query.Count > 0 ? Request.Path + "?" + query.ToString() : Request.Path;
         }
         #endregion
 
@@ -84,9 +179,9 @@
                 this.ddlCustomer.DataBind();
             }
 
-            // This is inserted after DataBind because DataBind replaces the items. Its value "0"
-            // is what BindOperator and BindOperatorInventoryReportData read as all customers.
-            this.ddlCustomer.Items.Insert(0, new ListItem("Select All Customer", "0"));
+            // This is inserted after DataBind because DataBind replaces the items. Its value is
+            // what HasCustomerFilter reads as all customers.
+            this.ddlCustomer.Items.Insert(0, new ListItem("Select All Customer", AllCustomersValue));
         }
 
         /// <summary>
@@ -97,7 +192,8 @@
         protected void ddlCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the operator list is refreshed on a customer change; the report waits for the
-            // search button.
+            // search button. The query string may still name an operator of the earlier customer,
+            // so it is not applied here.
             this.BindOperator();
         }
 
@@ -112,7 +208,7 @@
             this.ddlOperator.Enabled = true;
             // For all customers, the operator list is disabled and holds only the placeholder
             // inserted below.
-            if (this.ddlCustomer.SelectedValue == "0")
+            if (!this.HasCustomerFilter)
             {
                 this.ddlOperator.Enabled = false;
             }
@@ -131,8 +227,7 @@
                 this.ddlOperator.DataBind();
             }
 
-            // The placeholder's empty value is read by BindOperatorInventoryReportData as no
-            // operator filter.
+            // The placeholder's empty value is read by HasOperatorFilter as no operator filter.
             this.ddlOperator.Items.Insert(0, new ListItem("Select Operator Name", ""));
         }
 
@@ -150,14 +245,14 @@
             bool IsSuperAdmin = false;
 
             // The "0" of "Select All Customer" leaves customerId null.
-            if(this.ddlCustomer.SelectedValue != "0")
+            if (this.HasCustomerFilter)
             {
                 customerId = Convert.ToInt32(ddlCustomer.SelectedValue);
             }
 
             // The value is cut at the first '-' and the part before it is parsed, so "12-3" gives
             // 12 and "12" also gives 12. Values of "0" or empty leave operatorId null.
-            if (this.ddlOperator.SelectedValue != "0" && !string.IsNullOrEmpty(ddlOperator.SelectedValue))
+            if (this.HasOperatorFilter)
             {
                 operatorId = Convert.ToInt32(this.ddlOperator.SelectedValue.Split('-')[0]);
             }
